The address picker shows every address of a kind as one flat run of rows, in whatever order they are loaded. With more than a screenful, nothing tells people where they are or how far to scroll. Show the addresses alphabetically under headings for their first letter, ignoring case, with a quick index on platforms that offer one. Addresses that do not begin with a letter belong together under "#" at the end. Headings with no addresses should not appear, and the same layout should apply while searching. Choosing an address must work as it does today.

SetupList takes what GetData returns and copies it, item by item and in the same order, into a single ObservableCollection. The ListView is given that collection with no grouping set, so it draws one unbroken run of rows. If the load order happens to be alphabetical the reader can guess where to scroll. If it is not, the only ways to find an address are to read every row or to know how it begins and type that.

The pieces for something better are half present. AddressItemValue has a Label holding the first character of Name, and it can compare itself with another item. AddressListItemCollection is itself a collection of AddressItemValue and carries a Title and a LongTitle, which is exactly the shape a grouped ListView wants for one group. SetupList uses that class only for its GetData method and flattens the result. So the need is mostly one of joining these parts up.

The ListView supports grouping directly. With IsGroupingEnabled set, the source becomes a collection of collections, GroupHeaderTemplate draws each heading, and GroupShortNameBinding supplies the text for the side index where the platform has one. I therefore change SetupList to return an ObservableCollection of AddressListItemCollection. I bind the heading to LongTitle and the index to Title, so both existing properties get the role their names suggest.

An alternative is to keep the flat collection and insert heading rows as fake items. That needs a template that switches between two looks, and each fake row would be an item that can be tapped but has no Address behind it. Real grouping keeps headings out of the items altogether, so every AddressItemValue still stands for one address.

Sorting has to come first, since alphabetical headings over unsorted rows help little. I considered calling Sort on the list, but that sort is not stable, and two addresses with identical text could swap places between one keystroke and the next. OrderBy is stable and, given the item itself as the key, falls back on the comparison AddressItemValue already defines. Equal names then stay in the order GetData gives them. This costs one import, System.Linq.

Label as it stands is not good enough for a heading. It returns the first character unchanged, so "baker St" gives "b" and "Birch Ave" gives "B", and the two would land under different headings although a reader thinks of them as neighbours. "12 Mill Ln" gives "1", and a set of numbered addresses could produce up to nine or ten headings of little use. I make Label return the upper-case letter, and "#" for anything that is not a letter.

Take four addresses that GetData returns in the order "Birch Ave", "12 Mill Ln", "Abbey Rd", "baker St". Today the list shows exactly those four rows in exactly that order. With the new SetupList there are three groups: "A" holding "Abbey Rd", "B" holding "baker St" and then "Birch Ave", and "#" holding "12 Mill Ln". The comparison is culture-sensitive, so in ordinary cultures the lower-case b does not push "baker St" away from the other B names.

A tempting way to build the groups is to walk the sorted names and start a new group whenever Label changes. That breaks with a culture-sensitive order. "Eaton Sq", "École Rd" and "Elm St" can sort in that sequence, which would give E, É and then a second E. I look each Label up in a dictionary instead, so "Elm St" joins the E group that already exists, and É gets one heading of its own after it. I do not fold accents into the base letter, because whether É counts as E differs between languages.

The "#" group needs its own treatment. Digits normally sort ahead of letters, which would put it at the top, and a name beginning with a hyphen or an apostrophe may sort in among the letters, so its first appearance is not a dependable position. I keep that group out of the result while looping and append it once afterwards. It therefore always comes last, and it is absent when no name needs it.

Groups are created only when an item asks for one, so empty headings cannot occur. If nothing matches the search, SetupList returns an empty outer collection and the list is blank, just as an empty flat collection leaves it. Label reads the first character without checking the length, and that stays safe because GetData never builds an item with an empty Name, as the comment on Label already records. A name that starts with a space or a symbol simply goes under "#".

Searching needs no separate path, because the search string is still handed to GetData and the grouping is applied to whatever comes back. A typed prefix usually leaves a single heading: "b" against the four addresses above gives one "B" group with "baker St" and "Birch Ave". I thought about hiding headings while a search is active, but rows that shift between two layouts with each keystroke are more distracting than one extra line.

For the heading I add a small cell class beside the row cell. GroupDisplayBinding alone would do with less code, but it leaves the look to each platform, and the rows of this list already use a template of their own. The heading uses the small font size and black text in bold on light grey, with ten units of padding on each side, so it reads as a divider and not as another address.

Elsewhere in the program, FamiliesContentPage pushes this page with a kind and a callback that receives the chosen address. The constructor does not change, so that call still compiles. A ListView reports the tapped row's own item and not its group, so the callback should get the same Address as now. Headings should not raise a tap of their own, and that is worth trying once on each platform, since it depends on the list renderers and not on this page.

A test should pin the grouping and not the drawing. It should check that names differing only in the case of the first letter share a heading, that names within a heading are in order, and that identical names keep their loaded order. Names starting with digits or punctuation should fall under one final "#", and a search with no match should give no groups at all. Since these classes are nested in the page, such a check probably has to read the list's source from the page itself.

@@ -1,14 +1,16 @@
 /*
  * Shows the addresses of one kind as a searchable list and hands the tapped address back to the
  * caller. Layout puts a search bar above a ListView. The ListView's items come from SetupList,
- * which copies the results of AddressListItemCollection.GetData into an ObservableCollection. Each
- * change to the search text builds a fresh collection and swaps it in as the list's source.
+ * which sorts the results of AddressListItemCollection.GetData by name and groups them under
+ * first-letter headings. Each change to the search text builds a fresh collection of groups and
+ * swaps it in as the list's source.
  * Tapping an item calls the addressSelected callback with its Address and then pops the page from
  * the navigation stack.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using Xamarin.Forms;
 
@@ -48,6 +50,10 @@
             ListView listView = new ListView
             {
                 ItemTemplate = new DataTemplate(typeof(AddressTextCell)),
+                IsGroupingEnabled = true,
+                GroupHeaderTemplate = new DataTemplate(typeof(AddressHeaderCell)),
+                // Feeds the quick index at the side of the list on platforms that have one.
+                GroupShortNameBinding = new Binding("Title"),
                 ItemsSource = SetupList(""),
                 Margin = Util.GetOuterLayoutMargin()
             };
@@ -91,15 +97,38 @@
         }
 
         /// <summary>
-        /// Copies GetData's list, in the same order, into a new ObservableCollection.
-        /// </summary>
-        private ObservableCollection<AddressItemValue> SetupList(string searchText)
-        {
-            var returnValue = new ObservableCollection<AddressItemValue>();
-
-            foreach(var value in AddressListItemCollection.GetData(kind, searchText))
-            {
-                returnValue.Add(value);
+        /// Sorts GetData's list by name and splits it into one group per heading. The group for
+        /// names that do not begin with a letter comes last, and a heading without addresses gets
+        /// no group.
+        /// </summary>
+        private ObservableCollection<AddressListItemCollection> SetupList(string searchText)
+        {
+            var returnValue = new ObservableCollection<AddressListItemCollection>();
+            var sections = new Dictionary<string, AddressListItemCollection>();
+
+            // OrderBy uses AddressItemValue's own comparison and leaves equal names in GetData's
+            // order.
+            foreach(var value in AddressListItemCollection.GetData(kind, searchText).OrderBy(v => v))
+            {
+                // Looked up by heading, because names sharing a first letter need not be adjacent
+                // in a culture-sensitive order (accented letters can sort in between).
+                AddressListItemCollection section;
+                if (!sections.TryGetValue(value.Label, out section))
+                {
+                    section = new AddressListItemCollection(value.Label);
+                    sections.Add(value.Label, section);
+                    if (value.Label != AddressItemValue.OtherLabel)
+                    {
+                        returnValue.Add(section);
+                    }
+                }
+                section.Add(value);
+            }
+
+            AddressListItemCollection others;
+            if (sections.TryGetValue(AddressItemValue.OtherLabel, out others))
+            {
+                returnValue.Add(others);
             }
             return returnValue;
         }
@@ -134,6 +163,34 @@
         }
 
         /// <summary>
+        /// Heading template: one bold small black label on light grey, bound to the group's
+        /// LongTitle.
+        /// </summary>
+        class AddressHeaderCell : ViewCell
+        {
+            public AddressHeaderCell()
+            {
+                Label label = new Label
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    TextColor = Color.Black,
+                    FontAttributes = FontAttributes.Bold,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                };
+                label.SetBinding(Label.TextProperty, "LongTitle");
+
+                View = new StackLayout
+                {
+                    Padding = new Thickness(10, 0, 10, 0),
+                    Orientation = StackOrientation.Horizontal,
+                    BackgroundColor = Color.LightGray,
+                    Children = { label }
+                };
+            }
+        }
+
+        /// <summary>
+        /// One group of the list: a heading and the addresses under it.
         /// Title is set from the constructor, and LongTitle returns the same string.
         /// </summary>
         class AddressListItemCollection : ObservableCollection<AddressItemValue>
@@ -211,10 +268,23 @@
             }
 
             /// <summary>
-            /// First character of Name; GetData never builds an item with an empty Name, so index 0
-            /// exists for every item it creates.
-            /// </summary>
-            public string Label { get { return Name[0].ToString(); } }
+            /// Heading for names that do not begin with a letter.
+            /// </summary>
+            public const string OtherLabel = "#";
+
+            /// <summary>
+            /// Heading the item belongs under: the first character of Name in upper case, or
+            /// OtherLabel if that is not a letter. GetData never builds an item with an empty Name,
+            /// so index 0 exists for every item it creates.
+            /// </summary>
+            public string Label
+            {
+                get
+                {
+                    char first = Name[0];
+                    return char.IsLetter(first) ? char.ToUpper(first).ToString() : OtherLabel;
+                }
+            }
         }
     }
 }
